The numbering panel lets the user step or type a number, but the code using it cannot say which numbers are allowed. The floor is fixed at 1, and the plus button has no ceiling at all. Numbering schemes that start at 100 or must fit two digits therefore get unusable numbers.

Let callers give the panel a lowest and highest number, and read them back. Buttons, finished typing and the reset on loading should respect them, including typed negatives. A number already shown should move into a newly set range. Impossible ranges should be refused. Unconfigured panels keep starting at 1, and numbers assigned from code stay as given.

The limits on the number are currently spread over several handlers, and each handler has its own idea of them. The minus handler subtracts one and then replaces anything that is not above zero with 1. The plus handler adds one and stores the result without any check. The edit-end handler replaces only 0 with 1, and loading the parameters sets the number to 1. The value 1 is written out in each of these places, and no upper value exists anywhere.

That is fine for a scheme that counts from 1 without end, but it gives the owner of the panel no way to describe another one. If numbers must stay within two digits, the panel lets the user walk past 99. If a series starts at 100, every load puts the number back to 1 and the minus button happily goes down to it. The owner could watch NumberChanged and correct the value afterwards, but that would fight the panel's own handlers instead of telling the panel what is valid.

Two existing edges also follow from the missing range. With the number at 2147483647, adding one in an int most likely wraps to -2147483648, since C# arithmetic is unchecked unless the project says otherwise. And when typing ends, only zero is repaired, so a value such as -5 is probably written back as -5, provided the box accepts a minus sign and the text conversion returns the same value.

I want one lower and one upper value held by the panel, and one rule that every user-facing path goes through. The fields start at 1 and int.MaxValue, which matches the floor used today and leaves the ceiling effectively open. A panel whose owner never sets a range therefore keeps stepping and resetting as it does now, apart from the overflow and the negative entry, which both end up inside the range.

For the public side I prefer one method taking both ends, SetNumberRange, over two settable properties. With separate setters, moving from 1–99 to 100–199 passes through a moment where the minimum is above the maximum, and the result depends on which one the caller assigns first. A single call checks the pair as a whole. It also reads naturally beside SetNameList, which likewise hands the panel what it may offer. MinimumNumber and MaximumNumber are read-only, so an owner can ask whether a computed number still fits.

The method refuses a minimum below 1 and a maximum below the minimum, each with an ArgumentOutOfRangeException that names the offending argument. Quietly swapping or adjusting the ends would hide a mistake in the caller. I keep 1 as the smallest permitted minimum because the minus handler states outright that the number never drops below 1, and this feature has no reason to loosen that. A range with equal ends is valid and simply pins the number. Both checks come before any field is assigned, so a refused call leaves the earlier range in force.

The shared rule is a small private ClampNumber. It takes a long, because the step has to be computed before it can be judged: the plus handler widens the current number first and then adds one, so 2147483648 is seen as too large and comes back as the maximum. Passing an int would let the overflow happen before the check. The comparisons are written as plain ifs. The class sits inside the ValleLia namespace, which has its own Math namespace, as the call to ValleLia.Math.StringConvert shows, so a bare Math.Min would bind to the wrong thing.

With a range of 1 to 99 and 99 in the box, the present plus handler stores 100, and the new one computes 100, clamps it and stores 99. Typing 250 and leaving the box keeps 250 today and gives 99 afterwards. With a range of 100 to 199, an emptied box that reads as 0 becomes 1 today and 100 afterwards. Pressing minus at 100 gives 99 today and stays at 100 afterwards. With the default range, minus still takes 5 to 4 and leaves 1 at 1.

When the range changes while a number is on display, that number should not stay outside it until the user happens to touch something. SetNumberRange therefore brings the current number in and assigns it only if it actually differs, so setting a range that already fits does not write the number again. If it does differ, the assignment goes through NumberingNumber like any other change, and NumberChanged listeners will probably be told. That seems right, as the number they rely on has moved.

The number box has an UpDownMinimum of its own, so the method passes the new minimum on to it. Otherwise the box's own spinner could step to values that the buttons refuse. I do not assume that the control offers a matching upper setting; that still has to be checked. Without one, the spinner may go past the maximum for a moment, and the edit-end handler brings the number back once editing finishes.

I leave the NumberingNumber setter alone on purpose. Numbering.cs assigns maxNumber + 1 to it, and the context panel copies its own number back into this panel. If the setter clamped silently, a full series would turn the next free number into the maximum, which is quite likely already taken, and the caller would never know. Keeping assignments literal, with MaximumNumber readable, lets the owner decide. The comment on the maximum says so, because the difference between user input and assignment would otherwise surprise someone.

I also decide against clamping in the ValueChanged handler. It may fire while the user is still typing, and with a minimum of 100 the first digit of 150 would be replaced by 100 straight away. The end of editing is the point at which the existing code already repairs an empty entry, so the range check belongs there too. The text conversion in that handler stays, and the special case for 0 disappears because the minimum is always at least 1.

Loading changes from a literal 1 to the minimum. The number is still not persisted, so I add no parameter key and stored settings are unaffected. The range itself is not stored either: it is a rule that the owner supplies, not something that the user chose. The context panel keeps a number of its own, and whether it should follow the same range is a separate question for that panel.

Tests should fix the default behaviour first: 1 after loading, 5 to 4 on minus, 1 staying at 1, and no wrap at int.MaxValue on plus. After that come a bounded range with both buttons at each end, typed values below, inside and above it, loading with a minimum of 100, and a range set while the shown number is outside it. Refused arguments should leave MinimumNumber and MaximumNumber as they were. A last case should confirm that assigning NumberingNumber beyond the maximum keeps the assigned value until the user acts on it.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel for choosing a numbering name from a drop-down and a positive integer number.
  * Buttons step the name up or down through StringConvert's count-up and count-down text, and step
- * the number up or down. Value changes in either box are re-raised as NameChanged and
+ * the number up or down within the range given to SetNumberRange (from 1 without a practical upper
+ * limit by default). Value changes in either box are re-raised as NameChanged and
  * NumberChanged. Only the name is kept in the application Parameters, under a key ending in
  * cmdKind and classification. SetClassification saves the name under the old key, then switches
  * classification and loads under the new one.
@@ -23,6 +24,10 @@
 		private string cmdKind;
 		//分類(Fabricate/Unit/Part)
 		private string classification;
+		//番号の最小値
+		private int minimumNumber = 1;
+		//番号の最大値
+		private int maximumNumber = int.MaxValue;
 
 		/// <summary>
 		/// incrementButton and flatButtonCountDown step the name text; plusButton and minusButton
@@ -181,6 +186,28 @@
 
 
 		/// <summary>
+		/// ナンバリング番号の最小値
+		/// </summary>
+		public int MinimumNumber {
+			get {
+				return minimumNumber;
+			}
+		}
+
+
+		/// <summary>
+		/// ナンバリング番号の最大値
+		/// </summary>
+		public int MaximumNumber {
+			// The range limits what the user can enter. A number assigned through NumberingNumber is
+			// kept as given, so the caller can compare it with this value beforehand.
+			get {
+				return maximumNumber;
+			}
+		}
+
+
+		/// <summary>
 		/// ナンバリングするﾀｲﾌﾟ名のﾘｽﾄの取得
 		/// </summary>
 		public List<string> NamesList {
@@ -220,8 +247,9 @@
 				}
 			}
 
-			// The number is not persisted, so each load resets it to 1 whatever was shown before.
-			NumberingNumber = 1;
+			// The number is not persisted, so each load resets it to the lowest allowed number
+			// (1 unless SetNumberRange was called) whatever was shown before.
+			NumberingNumber = minimumNumber;
 		}
 
 
@@ -245,6 +273,53 @@
 			// Clearing first makes this a replacement of the list rather than an append.
 			this.nameValueBox.Items.Clear();
 			this.nameValueBox.Items.AddRange(names);
+		}
+
+
+		/// <summary>
+		/// ﾅﾝﾊﾞﾘﾝｸﾞ番号の範囲を設定する
+		/// </summary>
+		/// <param name="minimum">最小値(1以上)</param>
+		/// <param name="maximum">最大値(最小値以上)</param>
+		public void SetNumberRange(int minimum, int maximum) {
+			// Both ends are checked before anything is stored, so a refused call leaves the
+			// previous range in force.
+			if(minimum < 1) {
+				throw new ArgumentOutOfRangeException(nameof(minimum));
+			}
+			if(maximum < minimum) {
+				throw new ArgumentOutOfRangeException(nameof(maximum));
+			}
+
+			this.minimumNumber = minimum;
+			this.maximumNumber = maximum;
+			this.numberValueBox.UpDownMinimum = minimum;
+
+			//表示中の番号を範囲内に収める
+			int currentNumber = NumberingNumber;
+			int tmpNumber = ClampNumber(currentNumber);
+			// Assigned only when it differs, so a range that already fits does not touch the box.
+			if(tmpNumber != currentNumber) {
+				NumberingNumber = tmpNumber;
+			}
+		}
+
+
+		/// <summary>
+		/// 番号を範囲内に収める
+		/// </summary>
+		/// <param name="number">番号</param>
+		/// <returns>最小値以上、最大値以下の番号</returns>
+		private int ClampNumber(long number) {
+			// The parameter is a long so that a step beyond int.MaxValue can be passed in and
+			// limited here instead of wrapping around to a negative number.
+			if(number < minimumNumber) {
+				return minimumNumber;
+			}
+			if(number > maximumNumber) {
+				return maximumNumber;
+			}
+			return (int)number;
 		}
 
 
@@ -289,8 +364,10 @@
 		/// </summary>
 		private void PlusButton_ButtonClick(object sender, System.EventArgs e) {
 			//ﾅﾝﾊﾞﾘﾝｸﾞ番号を加算する
-			int tmpNumDigit = NumberingNumber + 1 ;
-			// No upper bound is applied here, unlike the lower bound in MinusButton_ButtonClick.
+			//番号は最大値を超えない
+			// The sum is made as a long, so it cannot overflow before it is limited: with a maximum
+			// of 99, 98 becomes 99 and 99 stays 99.
+			int tmpNumDigit = ClampNumber((long)NumberingNumber + 1);
 			NumberingNumber = tmpNumDigit;
 		}
 
@@ -299,12 +376,10 @@
 		/// </summary>
 		private void MinusButton_ButtonClick(object sender, System.EventArgs e) {
 			//ﾅﾝﾊﾞﾘﾝｸﾞ番号を減算する
-			int tmpNumDigit = NumberingNumber - 1 ;
-
-			//番号は１未満にしない
-			tmpNumDigit = (tmpNumDigit > 0)?(tmpNumDigit):(1);
-			// The number is clamped so it never drops below 1: 5 becomes 4, but 1 becomes 0 and is
-			// then raised back to 1.
+			//番号は最小値未満にしない
+			// With the default minimum of 1, 5 becomes 4, but 1 becomes 0 and is then raised back
+			// to 1.
+			int tmpNumDigit = ClampNumber((long)NumberingNumber - 1);
 			NumberingNumber = tmpNumDigit;
 		}
 
@@ -331,11 +406,10 @@
 			//未入力対策
 			int index = NumberingNumber;
 			// When editing ends, the current integer is passed as text through
-			// StringConvert.ToInt32, and a result of 0 (for example after an empty entry) is
-			// replaced with 1.
+			// StringConvert.ToInt32 and brought into the allowed range. The minimum is never below
+			// 1, so a result of 0 (for example after an empty entry) becomes the minimum.
 			int tmpValue = ValleLia.Math.StringConvert.ToInt32(index.ToString());
-			tmpValue = (tmpValue != 0) ? (tmpValue) : (1);
-			NumberingNumber = tmpValue;
+			NumberingNumber = ClampNumber(tmpValue);
 		}
 	}
 }
